Picking an object under the cursor always pays for a ground search along the rest of the 30 m reach, even when no object lies on the ray, or when the object it meets is wild or out of the player's reach and could never be picked. Picking probably runs every time the cursor is evaluated, so that work is wasted most of the time. Object picking should only pay for the ground when the ground can change the answer, and only for as much of it as matters. Every pick must give the same result as today, and placement picking must stay as it is.

PickObject works out the aim start and then immediately asks TerrainFrom for the ground. The answer becomes the initial value of nearest, or MaxRayMetres if there is no strike. Only after that are the boxes tested, each bounded by nearest, and only after the boxes do the wild and reach filters apply. So the ground search is unconditional: it runs before anything is known about whether there is a candidate at all.

That order is the problem. TerrainFrom hands Raycast.Terrain a length of MaxRayMetres - start, so with the eye 4 m along the ray it may look through 26 m of ground. The heightmap search is probably a march from cell to cell, which makes its cost grow with that length. When the cursor points at open ground or sky with no box on the ray, the distance it finds serves no purpose, because the method returns false whatever it is.

The ground matters to PickObject in exactly one situation: a box has won, its object is not wild, the player is within reach of it, and terrain might stand in front of it. In every other case the return is false with objectId at 0, with or without the ground. I therefore want to find the nearest box first, apply the two filters, and ask about the ground last, as the final condition of the same if.

I have to be sure that reordering does not change the winner. Today the winner is the earliest box with the smallest entry among those the ground distance allows. Without the ground bound, it is the earliest box with the smallest entry within 30 m. If that entry is not past the ground, it is the same box under both orders. If it is past the ground, every other entry is at least as far, so no box lies in front of the ground and today's answer is also no pick. A wild winner behind a hill gives false either way, so skipping the ground there is safe.

Once a candidate exists, the ground beyond its entry cannot hide it. I give TerrainFrom a reach argument so PickObject can limit the search to the winning entry, while PickPlacement passes MaxRayMetres and keeps its current length. A small helper, GroundHides, asks for a strike up to that distance and requires it to be strictly nearer. Keeping the clipping of the origin in TerrainFrom means both picks still ignore terrain before the aim start in the same way.

The strict comparison is about ties. The first box to win is not subject to the enter >= nearest test, since blocked is still null at that point, so today a box entering at exactly the ground distance is accepted as long as Raycast.Box treats its limit as inclusive. The presence of that extra test for later boxes suggests it does, but it still has to be checked. With a strict less-than, an equal ground strike does not hide the box, which matches that reading.

Take an eye 4 m along the ray, a reachable box entering at 6 m and ground struck at 20 m. At present the ground is searched over 26 m, nearest becomes 20, and the box then wins at 6. After the change nearest starts at 30, the box wins at 6, and the ground is searched over only 2 m. It finds nothing there, so the pick succeeds with the same id.

Now put the ground at 5 m and leave the box at 6. At present nearest is 5, so the box is refused, blocked stays null and the method returns false. After the change the box wins at 6 and passes the filters, then the 2 m search strikes at 1 m on the clipped ray. TerrainFrom turns that into 5, which is less than 6, so GroundHides is true, objectId is cleared and the return is false. If the same box belonged to a wild object, there would be no ground search at all.

There is also the eye that projects further along the ray than 30 m. Today TerrainFrom refuses at once, nearest is 30, and each box is still tested even though an entry within the limit cannot be at or past the start. I return false before the loop in that case, with objectId set to 0. TerrainFrom keeps its own check on the reach, because PickPlacement still depends on it.

The alternative that suggests itself is keeping the boxes of each object between calls. I avoid it: Targeting is static and holds no state, and shells that depend on the terrain would need invalidating whenever either changes. The new order does have a cost. Box tests are no longer shortened by nearby ground, and Reach.Within can run for an object that turns out to be hidden. Both are probably cheap beside a long terrain search, but I claim no figure for the gain.

One assumption concerns Raycast.Terrain: its length should only stop the search and not influence where a strike is found. That is probably so, and worth confirming, since a shorter length is now passed. At the limit itself, subtracting start and adding it back can differ by float rounding, which matters only when ground and box practically coincide.

The signatures of both public methods stay as they are, and the island tests that assert the pick result, the hit id and the placement cells should hold unchanged. I would want cases for ground just in front of a box, ground just behind it, a wild object nearer than a reachable one, and an eye projected past 30 m, each checking the id as well as the boolean. A tie between ground and box deserves its own case. The comments that describe the ground as coming first, or list why the id is cleared, need rewording too.

@@ -1,10 +1,11 @@
 /*
  * Works out what the cursor ray points at, either a placed object or a ground cell where a
  * footprint may be anchored. Both picks begin at AimStart, which skips anything between the camera
- * and the player, and then ask TerrainFrom for the ground strike, measured from the ray's origin
- * and limited to MaxRayMetres. PickObject keeps the nearest box entry that lies in front of the
- * ground and then applies the wild and reach filters. PickPlacement snaps a footprint around the
- * struck cell and accepts it only if it lies within 8 m of the player's feet.
+ * and the player, and both measure distances from the ray's origin. PickObject finds the nearest
+ * box entry within MaxRayMetres, applies the wild and reach filters, and only then asks TerrainFrom
+ * whether the ground stands in front of that entry. PickPlacement asks TerrainFrom for the ground
+ * strike within MaxRayMetres, snaps a footprint around the struck cell and accepts it only if it
+ * lies within 8 m of the player's feet.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,18 @@
         // strikes before 4 m are ignored, and an eye behind the origin gives 0.
         float start = AimStart(in ray, eye);
 
-        // The ground: the nearest visible strike, if the cursor is pointed at it at all.
-        float nearest = TerrainFrom(in ray, start, map, out TerrainHit terrain)
-            ? terrain.Distance
-            : MaxRayMetres;
-
-        // The nearest shell struck in front of the ground wins.
+        // Entries before the start do not count and none is sought past the reach, so with the
+        // start beyond the reach there is nothing to pick and no box needs testing.
+        if (start > MaxRayMetres)
+        {
+            objectId = 0;
+            return false;
+        }
+
+        // The nearest shell struck within the reach is the only candidate. The ground is left out
+        // of this search: if it hides the nearest shell, it hides every other one as well, so it
+        // is enough to ask about it once, after the loop.
+        float nearest = MaxRayMetres;
         Aabb[]? blocked = null;
         bool blockedWild = false;
         objectId = 0;
@@ -71,9 +78,9 @@
 
             foreach (Aabb box in boxes)
             {
-                // Raycast.Box is bounded by the current nearest distance. After a box has won, a
-                // later box must enter strictly nearer, so on a tie the earlier object keeps the
-                // pick.
+                // Raycast.Box is bounded by the current nearest distance, which is the full reach
+                // until a box has won. After that a later box must enter strictly nearer, so on a
+                // tie the earlier object keeps the pick.
                 if (Raycast.Box(in ray, in box, nearest) is not { } enter ||
                     enter < start ||
                     blocked is not null && enter >= nearest)
@@ -87,16 +94,21 @@
             }
         }
 
-        // Only a non-wild object the player stands within reach of is picked.
-        if (blocked is not null && !blockedWild && Reach.Within(eye, blocked))
+        // Only a non-wild object the player stands within reach of is picked, and only if the
+        // ground does not hide it. The ground search comes last because it can only turn a pick
+        // down: with no candidate, or one the filters refuse, the answer is already false.
+        if (blocked is not null &&
+            !blockedWild &&
+            Reach.Within(eye, blocked) &&
+            !GroundHides(in ray, start, nearest, map))
         {
             // Reach is checked against all of the winning object's boxes, not only the one the ray
             // struck.
             return true;
         }
 
-        // Clearing objectId here means a wild or out-of-reach winner never leaves its id in the
-        // output on a false return.
+        // Clearing objectId here means a wild, out-of-reach or hidden winner never leaves its id
+        // in the output on a false return.
         objectId = 0;
         return false;
     }
@@ -122,7 +134,7 @@
             in ray,
             CharacterMotor.Eye(playerFeet));
 
-        if (!TerrainFrom(in ray, start, map, out TerrainHit hit))
+        if (!TerrainFrom(in ray, start, MaxRayMetres, map, out TerrainHit hit))
         {
             return false;
         }
@@ -149,13 +161,26 @@
         return true;
     }
 
-    private static bool TerrainFrom(in Ray ray, float start, HeightMap map, out TerrainHit hit)
+    /// <summary>
+    /// Whether the ground is struck past the aim start and strictly nearer than a distance
+    /// along the ray. Ground beyond that distance is never searched, and a strike at exactly
+    /// that distance hides nothing.
+    /// </summary>
+    private static bool GroundHides(in Ray ray, float start, float distance, HeightMap map) =>
+        TerrainFrom(in ray, start, distance, map, out TerrainHit terrain) &&
+        terrain.Distance < distance;
+
+    /// <summary>
+    /// The first ground strike between the aim start and the reach, both in metres from the
+    /// ray's origin, as is the distance of the hit.
+    /// </summary>
+    private static bool TerrainFrom(
+        in Ray ray, float start, float reach, HeightMap map, out TerrainHit hit)
     {
         hit = default;
 
-        // A start past the reach finds no ground, so PickObject then uses MaxRayMetres as its
-        // bound.
-        if (start > MaxRayMetres)
+        // A start past the reach finds no ground.
+        if (start > reach)
         {
             return false;
         }
@@ -166,9 +191,9 @@
             ? ray
             : new Ray(ray.Origin + (ray.Direction * start), ray.Direction);
 
-        // Only the remaining length is searched, so the whole reach stays 30 m from the original
-        // origin; a start of 4 leaves 26.
-        if (!Raycast.Terrain(in clipped, map, MaxRayMetres - start, out TerrainHit struck))
+        // Only the remaining length is searched, so the reach stays measured from the original
+        // origin; a reach of 30 with a start of 4 leaves 26.
+        if (!Raycast.Terrain(in clipped, map, reach - start, out TerrainHit struck))
         {
             return false;
         }
